The title bar of our borderless window can be dragged, but double-clicking it does nothing beyond starting another drag. Users expect a double-click on a title bar to maximise the window, and a second one to restore it. Today the small control-box button is the only way to do this from the bar.

Please make a left double-click on the draggable area switch between maximised and normal, with the same result as the control-box button. Single-press dragging must keep working, and rapid clicks on the button itself must still toggle once per click, never twice.

The window draws its own chrome, so title-bar behaviour that Windows normally supplies exists only where this control implements it. The press handler, dragWindow, asks one question: is the button that raised the event pressed? If so, it goes on to the drag. It never looks at how many clicks the press belongs to, so the second press of a double-click is treated exactly like the first. The code that switches between maximised and normal is separate, in windowMaxmiseRestore, which is written as a mouse event handler.

WPF already counts clicks and passes the number in MouseButtonEventArgs.ClickCount, following the system's double-click time and distance. That makes dragWindow the natural place to recognise the gesture, with no timer and no remembered timestamps. A separate MouseDoubleClick handler on the control is the obvious alternative. I avoid it because the drag handler would still receive the same second press and start a move alongside the size change. Deciding in one place means each press leads to one action.

For the switch itself I want one implementation. Calling windowMaxmiseRestore directly from dragWindow would work, but one event handler would then be posing as another, and the button's handler needs a step of its own, as explained below. I therefore move the body into a parameterless toggleMaximised, and the button handler becomes a thin wrapper that keeps its name and signature, since the markup probably refers to it. The body is not altered, so both routes make the same decision: Normal goes to maximised, and any other state goes to the restore branch.

The main hazard is toggling twice. The control box probably sits inside the draggable area, in which case a press on the maximise button can bubble up to dragWindow as well. Today that at most starts a drag; with the new gesture, the second of two quick clicks could switch the size in both handlers and appear to do nothing. I guard against this from both sides. The button handler marks its event as handled, which covers the case where it is attached to the press. dragWindow ignores double-clicks while the pointer is over max_restore, which covers the case where the button reacts on release and the press reaches the bar first.

Marking the event handled has one side effect I accept: if the button is attached to the press, that press no longer goes on to start a drag from the button. Starting a move just after the window has changed size is not useful behaviour. If it is attached to the release, the flag only stops the release from bubbling further, and the drag path is as it was.

The gesture is limited to the left button, so a right double-click falls through to the existing check as it does today. Only a count of exactly 2 toggles. A third rapid press has a count of 3 and is treated as an ordinary drag press, so a triple click does not flip the window back.

Take a left press on the bar with the window in Normal state. With ClickCount 1, the present code proceeds to the drag, and the new code does the same, because the new condition is false. With ClickCount 2, the present code proceeds to the drag again and the window stays Normal; the new code calls toggleMaximised, the window becomes maximised, and the handler returns before the drag check. Repeating the double-click while it is maximised takes the restore branch and brings the window back to Normal.

A check should pin down those cases: one press drags, two left presses toggle once, and a right double-click does not toggle. It should also click max_restore twice in quick succession and confirm that the window ends in the state it started in, since that is where the two handlers could collide. Two comments need attention too: the summary at the top should mention the gesture, and the remark in the hover handler should name the method that now sets the button's background.

@@ -2,7 +2,8 @@
  * Builds the title bar that sits above the main window: it shows the program name, version and
  * pre-release badge from the current settings constants, and routes navigation clicks to the main
  * window's tab switcher. It also drives the borderless window's own chrome, covering drag-to-move,
- * minimise, maximise/restore, close and hover images for the control box. Closing checks the main
+ * double-click on the bar to maximise or restore, minimise, maximise/restore, close and hover
+ * images for the control box. Closing checks the main
  * window's run flags and asks for confirmation while any simulation, sensitivity or calibration
  * job is active. Dark and light mode rebuild the MaterialDesign palette from colour strings in the
  * settings module, then restyle the remaining elements and the tab strip for the tab last chosen
@@ -114,12 +115,24 @@
         }
 
         /// <summary>
-        /// Window can be dragged to move it around the screen
+        /// Window can be dragged to move it around the screen, and a left double-click switches it
+        /// between maximised and normal.
         /// </summary>
         /// <param name="sender">The object that generates the event when clicked.</param>
         /// <param name="e">Additional information about the event.</param>
         private void dragWindow(object sender, MouseButtonEventArgs e)
         {
+            // Only the second press of a left double-click toggles; a third rapid press has a
+            // count of 3 and is treated as an ordinary drag press. Presses over max_restore are
+            // left out because that button toggles through its own handler.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && !max_restore.IsMouseOver)
+            {
+                e.Handled = true;
+                toggleMaximised();
+                // Returning here keeps the same press from also starting a drag.
+                return;
+            }
+
             //Drag window when user moves their mouse while the mouse button is pressed
             if (e.ButtonState == MouseButtonState.Pressed)
             {
@@ -173,7 +186,7 @@
                 }
 
                 // Assigning the brush replaces whatever background the grid had, including one set
-                // by windowMaxmiseRestore.
+                // by toggleMaximised.
                 grid.Background = brush;
             }
         }
@@ -287,7 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Maximises or restores the main window when the control-box button is clicked.
+        /// </summary>
+        /// <param name="sender">The object that generates the event when clicked.</param>
+        /// <param name="e">Additional information about the event.</param>
         private void windowMaxmiseRestore(object sender, MouseButtonEventArgs e)
+        {
+            // Stops the click from bubbling to dragWindow, which could otherwise toggle a second
+            // time when the button is clicked twice in quick succession.
+            e.Handled = true;
+            toggleMaximised();
+        }
+
+        /// <summary>
+        /// Switches the main window between maximised and normal, and updates the control-box
+        /// button to match. Shared by the button and by a double-click on the title bar.
+        /// </summary>
+        private void toggleMaximised()
         {
             // Normal state switches to maximised; any other state, including Minimized, falls to
             // the restore branch.
